On the lottery result screen, the player ticks the rewards to sell and confirms. Once that sale completes, the screen always closes, even when rewards the player left unticked could still be sold. Anyone who wants to sell in two rounds loses the list after the first.

After a completed sale, show the result list again with only the kept rewards, as long as at least one of them is sellable, so the player can carry on from there. If nothing sellable is left, the screen should finish as it does now.

The sale ends the screen in two steps. When the player confirms, the branch that sends NetTaskMailSellMulti first releases _scrollList and sets it to null. Later, _controlSELL waits until the character window is closed and the main clip has reached "end", then goes to _PHASE_EXIT without looking at anything else. Neither place asks whether the player kept something that could still be sold.

The information needed is already at hand. The confirmation branch has afterList, which holds the rewards of the unchecked rows, but nothing around the release or the request makes use of it. The need comes down to two decisions: whether afterList is worth showing again, and what to do with it once the sale message is over.

For the first decision I want the same test the fade-in already makes. _stepFADE_IN walks _aInfo, sets bHasCanSell on the first entry whose m_bSell is true, and shows or hides the sell button accordingly. If I wrote a second loop in the sell branch, the two could drift apart, so I move the test into _hasCanSell, which takes the list to examine. The fade-in passes _aInfo and gets the same answer as before; the sell branch passes afterList.

I could bring the list back whenever anything at all was kept, but that would make the player sit through another fade just to look at rewards that cannot be sold. Requiring one sellable reward keeps the extra round useful. It also covers a complete sale without a special case: an empty afterList makes _hasCanSell return false, and the screen ends as it does today.

The second decision is what to do with the list object. One way is to release it as now and construct a new LotteryResultList when the screen comes back. That depends on the same list clip surviving a release and being usable for a second construction, which I would rather not assume. When there is another round, I keep the object and let _changeList empty and refill it. Only a sale that ends the screen still releases the list at confirmation.

Keeping the object means its rows stay in place while the request is in flight and the window fades out, and it goes on being ticked during that time. They were disabled when the confirmation opened, and nothing in the wait enables them again. The old rows are therefore only something to look at until the clip reaches "end", and the refill happens after that point, so the player does not see the rows change under the animation.

I hold the kept rewards in a new field, _aRemainInfo, and do not assign them to _aInfo at confirmation. At that moment the server has not answered yet, and _aInfo still describes what is on the screen. The field also carries the decision itself: non-null means another round is due, and null means the sale ends the screen. _reopenList moves it into _aInfo and clears it, so a later sale starts from a clean state. _aInfo begins as the manager's own m_aResultInfo, and only the reference is replaced, so this class does not alter the manager's list.

Take three sellable rewards, with only the first ticked. At present the list is released on confirmation, and once the message closes and the label is "end", _controlSELL steps to _PHASE_EXIT with two sellable rewards left behind. With the new lines, _hasCanSell sees true on the first of the two kept entries, the list object survives, and _aRemainInfo holds both. When the same two conditions are met, _reopenList makes them the new _aInfo, rebuilds two rows and steps to _PHASE_FADE_IN.

Now take two rewards, where the ticked one is sellable and the other has m_bSell false. afterList contains only the unsellable reward, so _hasCanSell returns false, _aRemainInfo is set to null, the list is released just as it is now, and _controlSELL goes to _PHASE_EXIT. Selling every reward follows the same route with an empty list.

Going back through _PHASE_FADE_IN is better than jumping straight to the main phase, because the clip has just played its "out" animation and has to play "in" before the window is back. That entry method also turns the check buttons off and sets the sell button's visibility, which suits the rebuilt rows as well as the first ones. The main phase then registers the row buttons and the sell button as it does on every entry. Its comment lists only detail views and cancelled sales as reasons for coming back, so it needs the new one added. The comments about when the list is released and where SELL leads need the same care.

For the owner, the visible difference is timing. It polls control() and then isDone() before releasing the screen, and that loop works unchanged; isDone() simply stays false through the extra rounds. One visit can now send more than one sell request, and each completed request goes through the manager's sellItem with its own IDs. I expect sellItem to cope with several calls in one visit, but that still has to be checked, as does the character window opening properly for a second message after it has been closed.

A test should pin down both outcomes. With a sellable reward kept, isDone() must stay false after the sale, the list must contain exactly the kept rewards in their earlier order, and a second sale must cover only rows ticked in that round. With only unsellable rewards kept, or none, the screen must reach the done state and the list must already be gone. A third case worth having is a second sale that clears the last sellable reward, since it shows that _aRemainInfo from the first round does not leak into the next.

@@ -61,8 +61,8 @@
 		_phase						= 0;		// 内部フェーズ
 
 	/// <summary>
-	/// Created in INIT and released and nulled either in FADE_OUT or when a sale is confirmed;
-	/// control() stops ticking it once it is null.
+	/// Created in INIT and released and nulled either in FADE_OUT or when a confirmed sale leaves
+	/// nothing more to sell; control() stops ticking it once it is null.
 	/// </summary>
 	private LotteryResultList	_scrollList = null;
 	private ButtonBase			_sellButton = null;
@@ -70,10 +70,15 @@
 
 	private LotteryManager		_lotManager = null; //!< リザルトのIDのリストがそのマネージャーからもらえる
 	/// <summary>
-	/// Taken from the manager's m_aResultInfo; every loop in this class reads its elements as
-	/// LotteryResultInfo.
+	/// Starts as the manager's m_aResultInfo and is replaced by the kept rewards when the list is
+	/// shown again after a sale; every loop in this class reads its elements as LotteryResultInfo.
 	/// </summary>
 	private ArrayList			_aInfo = null; // 報酬結果
+	/// <summary>
+	/// Rewards kept in a confirmed sale, to be shown once it completes; null when that sale ends
+	/// the screen.
+	/// </summary>
+	private ArrayList			_aRemainInfo = null; // 売却後に残った報酬
 	/// <summary>
 	/// Set by the row callbacks before a detail phase is entered; each detail entry method falls
 	/// back to MAIN when the field it needs is null.
@@ -382,19 +387,26 @@
 		// フェードイン開始
 		ZnUtils.playLabel(_mainMc, "in");
 		// 売却可能の有無でボタンOFF
-		bool bHasCanSell = false;
-		// The sell button stays visible only if at least one reward can be sold; for example,
-		// rewards with m_bSell false then true set the flag on the second and stop the loop. Check
-		// buttons stay off while fading in.
-		foreach (LotteryResultInfo info in _aInfo) {
-			if(info.m_bSell) {
-				bHasCanSell = true;
-				break;
-			}
-		}
+		// The sell button stays visible only if at least one reward can be sold. Check buttons stay
+		// off while fading in.
+		bool bHasCanSell = _hasCanSell(_aInfo);
 		// 全部授受ボタンの判定を追加
 		_scrollList.setCheckBtnEnable(false);
 		_sellButton.visible(bHasCanSell);
+	}
+
+	// -------------------------------------------------------------------
+	// 売却可能な報酬が一つでもあるか
+	// -------------------------------------------------------------------
+	private bool _hasCanSell(ArrayList aInfo)
+	{
+		// An empty list has nothing to sell, so it gives false.
+		foreach (LotteryResultInfo info in aInfo) {
+			if(info.m_bSell) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// ============================================================
@@ -416,8 +428,9 @@
 	// -------------------------------------------------------------------
 	private void _stepMAIN()
 	{
-		// Re-entered after each detail view closes and after a cancelled sale, so the row check
-		// buttons and the sell button are registered with the ButtonManager again each time.
+		// Re-entered after each detail view closes, after a cancelled sale and after a sale that
+		// left sellable rewards, so the row check buttons and the sell button are registered with
+		// the ButtonManager again each time.
 		if(_backBtnEnableFunc != null) {
 			_backBtnEnableFunc(false);
 		}
@@ -507,7 +520,8 @@
 			// 終了したら削除
 			if(_sellWindow.m_bEnd) {
 				// On a confirmed sale, the mail IDs of every checked row go into _aMailId, the
-				// list is released, and one NetTaskMailSellMulti request is sent. The screen then
+				// list is released unless a kept reward can still be sold, and one
+				// NetTaskMailSellMulti request is sent. The screen then
 				// waits in IDLE until _cbRecieve. A cancel returns to MAIN.
 				if(!_sellWindow.m_bCancel) {
 					// このページ通信が完了したら次にスクロールを変えるために
@@ -525,8 +539,17 @@
 					}
 					// 古いリストを破棄と入れちゃう
 					
-					_scrollList.release();
-					_scrollList = null;
+					// afterList holds the rewards of the unchecked rows.
+					if(_hasCanSell(afterList)) {
+						// まだ売れる物があるので、売却完了後に残りを再表示する
+						// The list object is kept for the refill in _reopenList; its rows stay
+						// disabled from SELL_YN until then.
+						_aRemainInfo = afterList;
+					} else {
+						_aRemainInfo = null;
+						_scrollList.release();
+						_scrollList = null;
+					}
 					
 					// 通信してやっちゃいます
 					NetMediator.getInstance().request(new NetTaskMailSellMulti(_cbRecieve, _aMailId));
@@ -559,8 +582,8 @@
 		// 取得結果の売却に成功したことをマネージャーに伝えます
 		_lotManager.sellItem(_aMailId);
 
-		// SELL leads to EXIT and DONE without passing through FADE_OUT, because the list was
-		// already released when the sale was confirmed.
+		// SELL does not pass through FADE_OUT, because _cbSellYes already started that animation.
+		// It leads to EXIT and DONE, or back to FADE_IN when sellable rewards were kept.
 		_step(_PHASE_SELL);
 	}
 
@@ -587,8 +610,25 @@
 		// Needs both the character window closed and the fade-out started by _cbSellYes at "end";
 		// either one may finish first.
 		if(_charWnd.isClosed() && AScomp.currentFrameLabel(_mainMc) == "end") {
-			_step(_PHASE_EXIT);
-		}
+			if(_aRemainInfo != null) {
+				_reopenList();
+			} else {
+				_step(_PHASE_EXIT);
+			}
+		}
+	}
+
+	// -------------------------------------------------------------------
+	// 売却後に残った報酬でリストを再表示
+	// -------------------------------------------------------------------
+	private void _reopenList()
+	{
+		// Only the reference changes, so the manager's own result list is left alone.
+		_aInfo = _aRemainInfo;
+		_aRemainInfo = null;
+		// _changeList empties the list, then adds one row per reward in _aInfo.
+		_changeList();
+		_step(_PHASE_FADE_IN);
 	}
 
 	// ============================================================
